Whenever the selected item is edited, the information bar empties its position, size and angle before filling them in again. Moving an item sideways therefore makes its height and angle go blank and come back, although neither has changed, and anything bound to them sees a missing measurement that never existed. A refresh should take each of the five values straight from its old reading to its new one, and leave unchanged readings alone. The final readings must stay as they are today, including empty ones when nothing is selected, a measurement is unavailable or working it out fails.

UpdateItemInfo starts by setting ItemPositionX, ItemPositionY, ItemWidth, ItemHeight and ItemRotateAngle to null. Only then does it look at the selected item and write real numbers, one property at a time, in whichever type branch matches. The properties on the control serve as scratch space for the calculation, so every intermediate state of the calculation is also a published state.

That matters because this method is not only run when the selection changes. The header says later edits refresh the values through TemplateItemUpdated, so the same clear-then-fill sequence runs for each update of an item that is already selected. These are WPF dependency properties, and a write that differs from the current value is a change that bindings and listeners react to. Null differs from any number, so the clearing step is a genuine change, and the refill is a second one.

Take an image item at 96 DPI with CenterX 400, OriginalWidth 200 and scale 0.5. Its left edge is 400 minus 50, so ItemPositionX holds the millimetre value of 350 px and ItemWidth that of 100 px. The user moves it so that CenterX becomes 410. Today ItemPositionX goes from the 350 px reading to null and then to the 360 px reading, while ItemWidth goes from the 100 px reading to null and back to the same reading. ItemPositionY, ItemHeight and ItemRotateAngle make the same pointless round trip. That is ten changes for a movement that alters one number.

With the new lines the same move gives one change. The calculation produces a complete set of readings first, and each property is then written once. ItemPositionX goes from the 350 px reading to the 360 px reading, and the other four receive a value equal to the one they hold, which WPF does not treat as a change for a nullable double.

I doubt that a user sees the blank state painted, since WPF probably renders only after the handler has finished. The bound text is still rewritten and its layout invalidated for nothing, though, and any code listening to the properties really does observe a selected item with no width. The null is supposed to mean that there is no measurement, so it should not appear while one exists.

The root cause is that calculating and publishing are mixed together, so I separate them. A small private struct, ItemMeasurement, carries the five nullable readings. GetItemMeasurement fills it from the selected item, and UpdateItemInfo copies it to the properties. A fresh struct has every field null, which gives the same starting point that the explicit clearing gives today, without publishing it.

The obvious smaller remedy is to delete the five null assignments. That would be wrong, because some paths rely on them. The sender and sendee branches write position and size but no angle, so after a photo rotated by 30 degrees a sender item would keep showing 30. With the struct, the angle field is simply never filled for a sender, and the property goes from 30 to null once, which is correct.

Another option is to clear only when the selected item changes and not on an update. That still fails when an update itself makes a reading unavailable, and it still publishes a null between two items that both have a width. Comparing old and new values before each write would not help either, as long as the null is written first. Five local variables would work, but the early exits would each need to reach the copying step, whereas a method that returns the readings keeps those exits as plain returns.

Those exits need care. When there is no target item, the method returns at once, and it has to hand back the empty readings so that all five properties end up null. The sendee branch also leaves early when paperRect is null. A bare return there would no longer be enough, so it returns the readings too, still empty at that point. The outcome is what it is now: a sendee without a paper size shows nothing, and the shape check after it is skipped.

One consequence of the present order is easy to lose. Because the clearing happens first, an exception during the calculation leaves the bar empty. If I only computed first and assigned afterwards, the same exception would leave the previous item's numbers standing, which is worse than a blank. So the copying sits in a finally block, and the local starts as an empty ItemMeasurement. When GetItemMeasurement throws, the local has not been replaced, the five properties become null, and the exception continues to the caller as it does today.

The formulas themselves stay exactly as they are. The two photo branches keep their different scaling, clipart and sender keep multiplying by their scale, message keeps using its plain width and height, and a line shape keeps its stroke thickness as its height. The branches also remain separate if statements, so a later match still overwrites an earlier one, only now in the struct. I deliberately do not fold the arithmetic into a shared helper, because the operand types and divisions differ between the branches and the aim is to leave the final readings alone.

The five writes are still sequential, so a listener on ItemPositionX that reads ItemPositionY inside its callback may see the old Y for a moment. That is a milder condition than today, when it would see null, and it cannot be avoided with separate properties unless consumers are given one combined value. I do not think that justifies changing the control's public shape. EditContentPage calls UpdateInfoIcon on this bar, and that call has nothing to do with the measurements.

Comments have to follow. The header says UpdateItemInfo first clears the values, and the method's own summary says they are reset first; both would become false. The new summary should state the single write and the reason for the finally block, since someone tidying up later might otherwise remove it. The remark about overlapping type checks belongs with the calculation.

A test should attach change listeners to the five properties, select an item, alter only its horizontal centre and raise the update. It should see exactly one change, on ItemPositionX, and no null anywhere. Further cases worth pinning are a switch from a rotated photo to a sender, where the angle ends null, a null target, where all five end null, a sendee without a paper size, and a calculation that throws, where the properties end null and the exception still surfaces.

@@ -2,8 +2,9 @@
  * Shows the selected edit item's position, size and rotation in millimetres, and ID-card info
  * icons, in a WPF user control. Assigning TargetEditViewItem detaches from the previous item,
  * recomputes the values in UpdateItemInfo and subscribes to TemplateItemUpdated so later edits
- * refresh them. UpdateItemInfo first clears the five nullable values, then fills them by the
- * template item's runtime type, converting pixels with ScreenUtil.PX2MM. The three info icons
+ * refresh them. GetItemMeasurement works out the five nullable values by the template item's
+ * runtime type, converting pixels with ScreenUtil.PX2MM, and UpdateItemInfo then writes each
+ * property once, so a refresh never passes through an empty state. The three info icons
  * start collapsed and SetInfoIcon shows them only in ID-card mode. PageInformationValueConverter
  * turns the nullable values into one-decimal text.
  */
@@ -152,18 +153,47 @@
         }
 
         /// <summary>
-        /// Values are reset first so stale numbers from the previous item never remain. The type
-        /// checks are separate if statements, so a later matching branch overwrites an earlier one.
+        /// Readings of one item, in millimetres except for the angle. A new instance has every
+        /// reading null, which means "no measurement".
+        /// </summary>
+        private struct ItemMeasurement {
+            public double? PositionX;
+            public double? PositionY;
+            public double? Width;
+            public double? Height;
+            public double? RotateAngle;
+        }
+
+        /// <summary>
+        /// Writes each dependency property exactly once, after all readings are known, so bindings
+        /// never see a null between the old and the new value and unchanged readings raise no
+        /// change.
         /// </summary>
         private void UpdateItemInfo() {
-            ItemPositionX = null;
-            ItemPositionY = null;
-            ItemWidth = null;
-            ItemHeight = null;
-            ItemRotateAngle = null;
+            ItemMeasurement info = new ItemMeasurement();
+            try {
+                info = GetItemMeasurement();
+            } finally {
+                // If the calculation throws, info is still empty, so the values become null
+                // instead of keeping the numbers of the previous item.
+                ItemPositionX = info.PositionX;
+                ItemPositionY = info.PositionY;
+                ItemWidth = info.Width;
+                ItemHeight = info.Height;
+                ItemRotateAngle = info.RotateAngle;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the readings of the current item without touching the properties. A reading
+        /// that no branch fills stays null. The type checks are separate if statements, so a later
+        /// matching branch overwrites an earlier one.
+        /// </summary>
+        private ItemMeasurement GetItemMeasurement() {
+            ItemMeasurement info = new ItemMeasurement();
 
             if (_targetEditViewItem == null) {
-                return;
+                return info;
             }
 
             var itemBase = _targetEditViewItem.TemplateItem;
@@ -193,22 +223,22 @@
 
                     // Position is the centre minus half the scaled size. For example, CenterX 400,
                     // OriginalWidth 200, scale 0.5 at 96 DPI gives 400 - 50 = 350 px.
-                    ItemPositionX = ScreenUtil.PX2MM(photo.CenterX - photo.OriginalWidth * photo.scale / 2 * (96.0f / dpiX));
-                    ItemPositionY = ScreenUtil.PX2MM(photo.CenterY - photo.OriginalHeight * photo.scale / 2 * (96.0f / dpiY));
-                    ItemWidth = ScreenUtil.PX2MM(photo.OriginalWidth * photo.scale * (96.0f / dpiX));
-                    ItemHeight = ScreenUtil.PX2MM(photo.OriginalHeight * photo.scale * (96.0f / dpiY));
-                    ItemRotateAngle = photo.angle;
+                    info.PositionX = ScreenUtil.PX2MM(photo.CenterX - photo.OriginalWidth * photo.scale / 2 * (96.0f / dpiX));
+                    info.PositionY = ScreenUtil.PX2MM(photo.CenterY - photo.OriginalHeight * photo.scale / 2 * (96.0f / dpiY));
+                    info.Width = ScreenUtil.PX2MM(photo.OriginalWidth * photo.scale * (96.0f / dpiX));
+                    info.Height = ScreenUtil.PX2MM(photo.OriginalHeight * photo.scale * (96.0f / dpiY));
+                    info.RotateAngle = photo.angle;
                 } else if (_targetEditViewItem is PhotoEditView) {
                     // A non-empty crop rectangle replaces the original size. For example, a 300 px
                     // wide crop with DecodeScale 0.5 and scale 2 gives a width of 300 px.
                     int iImgWidth = (photo?.crop == null || photo.crop.Rect.IsEmpty) ? photo.OriginalWidth : photo.crop.Rect.Width;
                     int iImgHeight = (photo?.crop == null || photo.crop.Rect.IsEmpty) ? photo.OriginalHeight : photo.crop.Rect.Height;
 
-                    ItemPositionX = ScreenUtil.PX2MM(photo.CenterX - iImgWidth * photo.DecodeScale * photo.scale / 2.0);
-                    ItemPositionY = ScreenUtil.PX2MM(photo.CenterY - iImgHeight * photo.DecodeScale * photo.scale / 2.0);
-                    ItemWidth = ScreenUtil.PX2MM(iImgWidth * photo.DecodeScale * photo.scale);
-                    ItemHeight = ScreenUtil.PX2MM(iImgHeight * photo.DecodeScale * photo.scale);
-                    ItemRotateAngle = photo.angle;
+                    info.PositionX = ScreenUtil.PX2MM(photo.CenterX - iImgWidth * photo.DecodeScale * photo.scale / 2.0);
+                    info.PositionY = ScreenUtil.PX2MM(photo.CenterY - iImgHeight * photo.DecodeScale * photo.scale / 2.0);
+                    info.Width = ScreenUtil.PX2MM(iImgWidth * photo.DecodeScale * photo.scale);
+                    info.Height = ScreenUtil.PX2MM(iImgHeight * photo.DecodeScale * photo.scale);
+                    info.RotateAngle = photo.angle;
                 }
             }
 
@@ -216,28 +246,28 @@
                 var clipart = itemBase as TemplateClipart;
                 // Clipart scales Width and Height by its scale, whereas the message branch below
                 // uses Width and Height unscaled.
-                ItemPositionX = ScreenUtil.PX2MM((double)(clipart.CenterX - clipart.Width * clipart.scale / 2));
-                ItemPositionY = ScreenUtil.PX2MM((double)(clipart.CenterY - clipart.Height * clipart.scale / 2));
-                ItemWidth = ScreenUtil.PX2MM((double)(clipart.Width * clipart.scale));
-                ItemHeight = ScreenUtil.PX2MM((double)(clipart.Height * clipart.scale));
-                ItemRotateAngle = clipart.angle;
+                info.PositionX = ScreenUtil.PX2MM((double)(clipart.CenterX - clipart.Width * clipart.scale / 2));
+                info.PositionY = ScreenUtil.PX2MM((double)(clipart.CenterY - clipart.Height * clipart.scale / 2));
+                info.Width = ScreenUtil.PX2MM((double)(clipart.Width * clipart.scale));
+                info.Height = ScreenUtil.PX2MM((double)(clipart.Height * clipart.scale));
+                info.RotateAngle = clipart.angle;
             }
 
             if (itemBase is TemplateMessage) {
                 var message = itemBase as TemplateMessage;
-                ItemPositionX = ScreenUtil.PX2MM((double)(message.CenterX - message.Width / 2));
-                ItemPositionY = ScreenUtil.PX2MM((double)(message.CenterY - message.Height / 2));
-                ItemWidth = ScreenUtil.PX2MM((double)message.Width);
-                ItemHeight = ScreenUtil.PX2MM((double)message.Height);
-                ItemRotateAngle = message.angle;
+                info.PositionX = ScreenUtil.PX2MM((double)(message.CenterX - message.Width / 2));
+                info.PositionY = ScreenUtil.PX2MM((double)(message.CenterY - message.Height / 2));
+                info.Width = ScreenUtil.PX2MM((double)message.Width);
+                info.Height = ScreenUtil.PX2MM((double)message.Height);
+                info.RotateAngle = message.angle;
             }
 
             if (itemBase is TemplateSender) {
                 var sender = itemBase as TemplateSender;
-                ItemPositionX = ScreenUtil.PX2MM((double)(sender.CenterX - sender.Width * sender.Scale / 2));
-                ItemPositionY = ScreenUtil.PX2MM((double)(sender.CenterY - sender.Height * sender.Scale / 2));
-                ItemWidth = ScreenUtil.PX2MM((double)(sender.Width * sender.Scale));
-                ItemHeight = ScreenUtil.PX2MM((double)(sender.Height * sender.Scale));
+                info.PositionX = ScreenUtil.PX2MM((double)(sender.CenterX - sender.Width * sender.Scale / 2));
+                info.PositionY = ScreenUtil.PX2MM((double)(sender.CenterY - sender.Height * sender.Scale / 2));
+                info.Width = ScreenUtil.PX2MM((double)(sender.Width * sender.Scale));
+                info.Height = ScreenUtil.PX2MM((double)(sender.Height * sender.Scale));
             }
 
             if (itemBase is TemplateSendee) {
@@ -246,7 +276,7 @@
                 // This return also skips the TemplateShape check below.
                 var paperRect = ProjectManager.GetInstance().TemplateDataManager?.DataRoot?.editedPaperSize;
                 if (paperRect == null) {
-                    return;
+                    return info;
                 }
 
                 // EditViewのZIndex 上, 左、下、右を壊す対策したコードです。
@@ -255,10 +285,10 @@
                 // point.X is the item's centre measured from the paper's centre, so subtracting
                 // half the width yields Left minus half the paper width. For example, Left 100,
                 // Width 50 and paper width 600 give 125 - 300 - 25 = -200 px.
-                ItemPositionX = ScreenUtil.PX2MM(point.X - sendee.Width / 2.0);
-                ItemPositionY = ScreenUtil.PX2MM(point.Y - sendee.Height / 2.0);
-                ItemWidth = ScreenUtil.PX2MM((double)sendee.Width);
-                ItemHeight = ScreenUtil.PX2MM((double)sendee.Height);
+                info.PositionX = ScreenUtil.PX2MM(point.X - sendee.Width / 2.0);
+                info.PositionY = ScreenUtil.PX2MM(point.Y - sendee.Height / 2.0);
+                info.Width = ScreenUtil.PX2MM((double)sendee.Width);
+                info.Height = ScreenUtil.PX2MM((double)sendee.Height);
             }
 
             if (itemBase is TemplateShape) {
@@ -268,22 +298,24 @@
                     // then to millimetres. The vertical position centres that thickness on
                     // CenterY.
                     case TemplateShape.Kind.line:
-                        ItemPositionX = ScreenUtil.PX2MM(shape.CenterX - shape.Width / 2.0);
-                        ItemPositionY = ScreenUtil.PX2MM(shape.CenterY - ScreenUtil.PT2PX(shape.lineWidth) / 2);
-                        ItemWidth = ScreenUtil.PX2MM((double)shape.Width);
-                        ItemHeight = ScreenUtil.PX2MM(ScreenUtil.PT2PX(shape.lineWidth));
+                        info.PositionX = ScreenUtil.PX2MM(shape.CenterX - shape.Width / 2.0);
+                        info.PositionY = ScreenUtil.PX2MM(shape.CenterY - ScreenUtil.PT2PX(shape.lineWidth) / 2);
+                        info.Width = ScreenUtil.PX2MM((double)shape.Width);
+                        info.Height = ScreenUtil.PX2MM(ScreenUtil.PT2PX(shape.lineWidth));
                         break;
                     default:
-                        ItemPositionX = ScreenUtil.PX2MM(shape.CenterX - shape.Width / 2.0);
-                        ItemPositionY = ScreenUtil.PX2MM(shape.CenterY - shape.Height / 2.0);
-                        ItemWidth = ScreenUtil.PX2MM((double)shape.Width);
-                        ItemHeight = ScreenUtil.PX2MM((double)shape.Height);
+                        info.PositionX = ScreenUtil.PX2MM(shape.CenterX - shape.Width / 2.0);
+                        info.PositionY = ScreenUtil.PX2MM(shape.CenterY - shape.Height / 2.0);
+                        info.Width = ScreenUtil.PX2MM((double)shape.Width);
+                        info.Height = ScreenUtil.PX2MM((double)shape.Height);
                         break;
                 }
 
                 // Set for both line and other shapes after the switch.
-                ItemRotateAngle = shape.Angle;
-            }
+                info.RotateAngle = shape.Angle;
+            }
+
+            return info;
         }
 
         /// <summary>
